On iOS, the side buttons for manual alignment don't behave like buttons. A finger that lands elsewhere on the screen and slides across one starts moving the content, and nothing shows which button has taken the hold. Users knock a placement by accident, or can't tell whether they are adjusting at all.

A hold should count only when the press begins on a side button, and should then last until all input is released, wherever the finger goes. The button where it began should look visibly held for that time, with adjustable tint and fade, and look normal again afterwards or once the alignment UI is hidden.

The held check polls state rather than following a press. On every call IsAlignmentButtonHeld asks whether any input is down, returns true if an adjustment is already running, and otherwise tests the current input position against each rectangle in _alignmentAreaRectTransforms. Nothing in it remembers where the finger first landed.

That contradicts the method's own comment, which says a new press must start inside one of the rectangles. What the code really requires is that the finger is inside one of them at some moment while it is down. The rule the comment states is the right one, so I want the behaviour to meet it.

Take an area covering x from 0 to 200 and y from 400 to 800 on screen. A finger lands at (600, 300): input is down, no rectangle contains the point, the result is false, and CheckForAlignment returns early because WasAlignmentButtonHeld is false too. The finger then slides to (150, 500). Now the rectangle contains the point, the result turns true, and UserIsAdjustingSpace runs for a gesture that was never aimed at the button.

With the press remembered, the same gesture is judged once, at (600, 300). No area is found, _pressedArea stays null, and reaching (150, 500) changes nothing because the position isn't examined again until all input has been released. A press that lands at (150, 500) and slides out to (600, 300) records the area at once and stays held throughout, which is what someone walking around with a thumb on the glass needs.

The second half of the problem is feedback. The areas are only switched on and off here; nothing in the held transition touches how they look. Once the code knows which rectangle a press began on, it also knows which button to mark, so both needs rest on the same piece of state. That is why I treat them as one change: the tint shows exactly the decision that drives the adjustment.

I considered putting pointer handlers on each area and letting the event system report presses. That would give press origin for free, but it relies on the areas being raycast targets and needs components on scene objects, neither of which I can assume. Reading raw touches and following a finger id is another route, but input here goes through InputUtil, and bypassing it could break whatever input setup it covers. Detecting the edge on InputUtil.IsAnyInputDown and taking one sample of GetInputPosition keeps to the calls the class already makes.

The cost is that the whole set of touches counts as one press. If a finger already rests outside the areas and a second one lands on a button, the second is ignored until everything is lifted. The present code also has only a single position to go by, so it can't tell two fingers apart either, and the popup asks people to hold the side buttons, which makes a first touch on one of them the normal case. I accept that limit and describe the hold as lasting until all input is released.

I keep the IsActivelyAligning condition. For a press that began on an area it becomes redundant, since _pressedArea lasts until release, but it still matters if an adjustment is running for some other reason while a finger is down elsewhere. Today any held input counts in that state, and dropping that would be a change nobody asked for. One difference does follow from the new rule: if a press on an area fails to start an adjustment, sliding off no longer ends the hold and sliding back no longer retries; the user lifts and presses again. That matches a hold that belongs to its press.

Remembered state can go stale. CheckForAlignment is probably not called outside placement, so a finger lifted after polling stops would leave _isPressed true, and a press already down at the first check of the next placement would look like a continuation and not be judged by where it landed. StartManualPlacement therefore forgets the press before anything else. A finger that is still down at that moment is judged afresh at its current position, which is also how the present check would treat it.

Hiding the UI is subtler. HideManualAlignmentUI runs when placement finishes and, through OnAlignmentSystemChange, when the system becomes Remote. I remove only the highlight there and leave the press alone. If I cleared the press as well, a finger still resting on an area could flip the held state and cause an extra NotCurrentlyAdjusting right after finishing. Keeping the two fields apart means the visual cleanup has no influence on the adjustment.

For the tint itself I use CrossFadeColor on the Graphic components below the area. It multiplies a colour on the canvas renderer and leaves each graphic's own colour untouched, so returning to white restores the normal look without storing originals. I search children as well, because the rectangle could be a bare container with its image underneath. If the areas also carry a Button with its own colour transition, the two would compete for the same renderer colour, so that still has to be checked in the scene.

A fade runs on the graphic, so switching the object off midway stops it at a partial colour. Releasing and hiding the controls within the fade time could then bring back a half-dark button later. DoShowAlignmentControls already visits every area to activate it, so I set the proper colour there with zero duration: the held tint if that area is highlighted, white otherwise. For graphics that are already inactive, the cross-fade applies its end colour immediately.

The tint and duration become serialized fields with initial values, 0.6 grey at full alpha and 0.1 seconds. The platform scene setup adds this controller with AddComponent, so the initialisers supply usable values there, and scenes saved without these fields should pick up the same defaults. Multiplying by grey does little on an already black button, which is the main reason to leave the colour adjustable.

Tests should pin down the gesture rules first: landing outside and sliding in never calls UserIsAdjustingSpace, and landing inside and sliding out calls it once, with NotCurrentlyAdjusting only after release. Another should leave a press unfinished, call StartManualPlacement, and confirm that the next press on an area counts. On the visual side, the area's renderer colour should reach the tint while held, and be white after release and after the controls are hidden mid-fade and shown again. It is also worth checking on a device that GetInputPosition is already correct on the first frame of a touch, because that single sample now decides the whole press.

@@ -1,7 +1,8 @@
 /*
- * Drives manual placement on iOS from the main camera's pose: touching one of the alignment area
- * rectangles starts an adjustment, and releasing all input ends it. CheckForAlignment acts only
- * when the held state changes, calling UserIsAdjustingSpace or NotCurrentlyAdjusting. The
+ * Drives manual placement on iOS from the main camera's pose: a press that begins on one of the
+ * alignment area rectangles starts an adjustment, and releasing all input ends it. The area the
+ * press began on is tinted for as long as it is held. CheckForAlignment acts only when the held
+ * state changes, calling UserIsAdjustingSpace or NotCurrentlyAdjusting. The
  * alignment button UI is shown for placement, hidden when placement finishes, and hidden when the
  * alignment system switches to Remote.
  */
@@ -20,6 +21,10 @@
         [Header("Alignment Button")]
         [SerializeField] private GameObject _alignmentUi;
         [SerializeField] private List<RectTransform> _alignmentAreaRectTransforms;
+        [Tooltip("Multiplied onto the graphics of the alignment area that is being held.")]
+        [SerializeField] private Color _heldAreaTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+        [Tooltip("Seconds the tint takes to appear, and to fade out again.")]
+        [SerializeField] private float _heldAreaFadeDuration = 0.1f;
 
         /// <summary>
         /// Kept separately because the base class field is private; it is null until the await in
@@ -27,6 +32,22 @@
         /// </summary>
         private SynergyAppState.AnchorAlignmentState _alignmentState;
 
+        /// <summary>
+        /// Whether any input was down at the last check. A press lasts until all input is released.
+        /// </summary>
+        private bool _isPressed;
+
+        /// <summary>
+        /// The alignment area the current press began on; null if it began elsewhere.
+        /// </summary>
+        private RectTransform _pressedArea;
+
+        /// <summary>
+        /// The area drawn as held. Separate from the pressed area, because hiding the UI removes
+        /// the tint without ending the press.
+        /// </summary>
+        private RectTransform _highlightedArea;
+
         private async void Start()
         {
             _alignmentState = await SynergyStateManager.GetSingletonAsync<SynergyAppState.AnchorAlignmentState>(this);
@@ -35,6 +56,8 @@
 
         public override void StartManualPlacement()
         {
+            // A press left over from an earlier placement must not swallow the first new one.
+            ResetPress();
             base.StartManualPlacement();
             SetupManualAlignmentUI();
         }
@@ -64,6 +87,7 @@
         protected override void CheckForAlignment()
         {
             base.CheckForAlignment();
+            TrackPress();
 
             var alignButtonHeld = IsAlignmentButtonHeld();
             // Only transitions act: holding for many frames starts one adjustment, and letting go
@@ -90,24 +114,46 @@
         private void HideManualAlignmentUI()
         {
             _alignmentUi.SetActive(false);
+            HighlightArea(null);
+        }
+
+        private void TrackPress()
+        {
+            bool isPressed = InputUtil.IsAnyInputDown();
+            // The position matters only when the press begins; later movement is ignored.
+            if (isPressed == _isPressed) return;
+
+            _isPressed = isPressed;
+            _pressedArea = isPressed ? FindAreaAt(InputUtil.GetInputPosition()) : null;
+            HighlightArea(_pressedArea);
+        }
+
+        private void ResetPress()
+        {
+            _isPressed = false;
+            _pressedArea = null;
+            HighlightArea(null);
+        }
+
+        private RectTransform FindAreaAt(Vector2 screenPoint)
+        {
+            foreach (RectTransform rt in _alignmentAreaRectTransforms)
+            {
+                if (RectTransformUtility.RectangleContainsScreenPoint(rt, screenPoint))
+                {
+                    return rt;
+                }
+            }
+
+            return null;
         }
 
         private bool IsAlignmentButtonHeld()
         {
-            if (!InputUtil.IsAnyInputDown()) return false;
-            // Once an adjustment is under way, any held input keeps it going, so dragging off the
-            // button area doesn't stop it; a new press must start inside one of the rectangles.
-            if (IsActivelyAligning()) return true;
-
-            foreach (var rt in _alignmentAreaRectTransforms)
-            {
-                if (RectTransformUtility.RectangleContainsScreenPoint(rt, InputUtil.GetInputPosition()))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            if (!_isPressed) return false;
+            // A press that began on an area holds until release, so dragging off doesn't stop it.
+            // While an adjustment is under way, any other held input keeps it going as well.
+            return IsActivelyAligning() || _pressedArea != null;
         }
 
         private void OnAlignmentSystemChange()
@@ -125,6 +171,8 @@
             foreach (RectTransform rt in _alignmentAreaRectTransforms)
             {
                 rt.gameObject.SetActive(true);
+                // Hiding an area stops its fade midway, so set the proper colour again here.
+                TintArea(rt, rt == _highlightedArea ? _heldAreaTint : Color.white, 0f);
             }
         }
 
@@ -137,6 +185,32 @@
             }
         }
 
+        private void HighlightArea(RectTransform area)
+        {
+            if (area == _highlightedArea) return;
+
+            if (_highlightedArea != null)
+            {
+                TintArea(_highlightedArea, Color.white, _heldAreaFadeDuration);
+            }
+
+            _highlightedArea = area;
+
+            if (_highlightedArea != null)
+            {
+                TintArea(_highlightedArea, _heldAreaTint, _heldAreaFadeDuration);
+            }
+        }
+
+        private static void TintArea(RectTransform area, Color tint, float duration)
+        {
+            // The cross-fade multiplies the graphic's own colour, so white restores the normal look.
+            foreach (Graphic graphic in area.GetComponentsInChildren<Graphic>(true))
+            {
+                graphic.CrossFadeColor(tint, duration, true, true);
+            }
+        }
+
         protected override string GetPopupBodyText()
         {
             return "Hold the side buttons and move\nyour device to adjust content.";
